When a formula is solved, parentheses the user never closed are silently closed for them: at a comma inside a function's argument, and at the end of the formula for calls still open. A mode that wants exact input has no way to refuse such formulas, so a typo can yield a plausible wrong answer. Let a mode opt into getting a syntax error instead, with today's lenient behaviour staying the default.

The solver is forgiving in two spots. When a comma arrives inside a call, the current argument is finished and parenthesisLv is set back to topFunc.ParentTheseLevel, so any plain parenthesis still open in that argument is forgotten. When the keys run out, every call left on stkFunc is solved at m_communicator.IdxCursorEndPos as if its closing key had been typed. Both are sensible for quick entry, but neither leaves a trace, so a mode that wants strict input cannot tell a complete formula from a patched-up one.

I want a switch on the solver, RequireClosedParentheses, false unless set. The calculator base class holds its solver in a protected field, so a derived mode can turn it on there without any constructor or SolveFormula signature changing. A separate balance check before solving would be the obvious alternative, but it would have to repeat the level counting and the knowledge of which keys open a call. The counter already exists at exactly the two points where leniency happens, so the test belongs there.

Take a call opened at level 1 with the keys f( ( 2 , 3 ). At the comma the level is 2. Today the level drops back to 1 and the argument is closed with its inner parenthesis open. With the switch on, 2 is greater than 1, so SetSyntaxError gets the comma's position and the argument is not appended. For f( 2 with nothing after it, one call remains at the end; today the final loop solves it at the cursor's end position. With the switch on, that same position receives a syntax error, and the loop does not start because its condition already checks IsLastSolveFailed. With the switch off, both formulas go through the same steps as now.

At the end I test the level as well as stkFunc.Count. The level catches a plain parenthesis such as ( 2 + 3, which never reaches the stack. The stack catches a call whose level has been pulled down by an earlier stray closing key, as in 2 ) + f( 3, where the count ends at 0 although the call is open. A formula like ) ( also ends at 0 with an empty stack and passes this check; the postfix build probably rejects it, which still has to be checked. An error already recorded must not be overwritten by the end check, so it first asks whether the solve has failed.

Tests should pin both examples in both settings, including the reported position, plus f( ( 2 ) , 3 ) being accepted with the switch on, since its inner parenthesis is closed before the comma. An earlier semicolon error combined with an open call should keep the semicolon's position. It is also worth confirming that the error display copes with the end position, which lies past the last key; the implicit closing uses it already, so it probably does.

@@ -41,6 +41,14 @@
             m_funcWithArgHelper = new FuncWithArgHelper(item, this);
         }
         public SolverData Data { get { return m_data; } }
+
+        /// <summary>
+        /// When false, the default, parentheses left open are closed implicitly: inside an
+        /// argument by the next comma, and around a call by the end of the formula. When true,
+        /// SolveFormula reports a syntax error at that comma or at the cursor's end position.
+        /// SolveFormulaSimple does not look at this setting.
+        /// </summary>
+        public bool RequireClosedParentheses { get; set; }
 
         /// <summary>
         /// Skips call extraction and the solve-type change, so the formula must already be flat; a
@@ -124,6 +132,11 @@
                     }
                     if (syntax == E_KEY_SYNTAX.COMMA) {
                         var topFunc = stkFunc.Peek();
+                        if (RequireClosedParentheses && parenthesisLv > topFunc.ParentTheseLevel) {
+                            // A plain parenthesis opened inside this argument is still open.
+                            m_data.SolveResult.SetSyntaxError(pos);
+                            continue;
+                        }
                         topFunc.AppendArg(pos);
                         // Resetting to the call's level discards any parentheses left open inside
                         // the finished argument.
@@ -134,8 +147,16 @@
                 }
             }
 
+            if (RequireClosedParentheses && !m_data.IsLastSolveFailed()) {
+                // The stack is checked too, because a stray closing parenthesis earlier in the
+                // formula can bring the level down to zero while a call is still open.
+                if (parenthesisLv > 0 || stkFunc.Count > 0) {
+                    m_data.SolveResult.SetSyntaxError(m_communicator.IdxCursorEndPos);
+                }
+            }
+
             // Calls still open at the end are closed at the cursor's end position, innermost
-            // first, until one fails.
+            // first, until one fails. A syntax error set above keeps them from being solved.
             for (; !m_data.IsLastSolveFailed() && stkFunc.Count > 0;) {
                 SolveAndPopPeekFunc(stkFunc, m_communicator.IdxCursorEndPos);
             }
